The target elements in the property cross-reference are hand-edited, and Populate trusts their attribute text too literally. A size written as " I4" or "I2" does not match the 32-bit sizes, so it silently gets a 64-bit load. An empty size gives the same result. An empty il attribute, or a malformed one, makes the build fail with a bare number-format error that does not say which target or value is at fault. An ignorexaml of "True" is treated as false. These slips should be tolerated where the intent is clear, and reported with enough context to fix them where it is not.

Populate reads every attribute of a target element through the Attribute helper, which only checks whether the attribute is present. If it is present, its raw text is used unchanged. That is fine for names like xamlprop or ilclass, but three attributes carry values that later code interprets strictly. The PropSize doc comment says "i2" and "i4" load a 32-bit value and any other size loads 64 bits. So the exact spelling of size decides how wide the emitted load is. Each validvalue's il goes straight into int.Parse. Its ignorexaml only counts when it equals "true" exactly.

Take size=" I4" as an example. Today PropSize becomes " I4", which is neither "i2" nor "i4", so the property is probably emitted with a 64-bit load for what is really a 32-bit setter. Nothing complains. size="" is worse in a way. The attribute is present, so it overrides the default "i4" with an empty string and again falls into the 64-bit branch. After the change, size is trimmed and lower-cased, giving "i4", and an empty or blank size keeps whatever PropSize already held. For a fresh PropertyTargetInfo that is the constructor's "i4". Lower-casing only matters for the i2/i4 comparison. Any other size still loads 64 bits in either case, so the doc comment stays accurate, and I only extend it to describe the normalisation.

For il, an empty attribute (il="") currently reaches int.Parse("") and throws a FormatException. A typo such as il="0x10" or a value beyond 32 bits does the same, or throws an OverflowException. In every case the message carries no hint of which target or which validvalue caused it. That matters because Property_xref is large and the exception surfaces from deep inside PropertyLookupInfo. I treat an empty or blank il like a missing one and use the same default of 0 that the current code passes to Attribute. A value that does not parse still fails, because guessing a number there would silently produce wrong IL. The new FormatException names the target, by XamlProp or by ILProperty when the target has no XAML side, and it names the td value and the offending text. Overflow now goes through the same path, since TryParse simply returns false.

I parse with CultureInfo.InvariantCulture and NumberStyles.Integer rather than the current culture. The file describes a compiler's fixed data, so its meaning should not depend on the machine's locale. For plain integers the difference is limited to the sign symbols, and every value that parses today still gives the same number. NumberStyles.Integer already permits surrounding whitespace, so trimming adds nothing for valid numbers, but the trimmed text is what appears in the error message.

For ignorexaml I compare the trimmed text with "true" ignoring case, so "True" and " true" set the flag. I considered accepting "1" as well, since that is a valid XML boolean. But nothing else in the file reads flags that way, so I keep to the word this file already uses.

I keep the Attribute helper itself unchanged rather than making it trim or treat empty as absent for every attribute. An empty wpf attribute, for instance, may be a deliberate way to give a value no WPF name, and xamlprop or ilprop left empty have meaning in SALPropertyBase, which skips a side when it is empty. So the handling stays attribute-specific. The il parser has to be an instance method because its message uses XamlProp and ILProperty. Populate assigns both before it walks the child nodes, so they already hold the target's values at that point. New imports are needed for FormatException, StringComparison, NumberStyles and CultureInfo.

Callers are unaffected in shape. PropertyLookupInfo still constructs the object, sets CompileTarget and calls Populate with the same arguments, and Clone still copies PropSize and the value list as before. Targets that were written correctly produce exactly the same objects.

A test should pin down several things. size=" I4" gives "i4", size="" leaves "i4", and size="i8" stays "i8". il="" gives ILVal 0, and il=" 7 " gives 7. il="abc" throws a FormatException whose message contains the xamlprop and the td name. ignorexaml="True" sets ignoreXaml, while a missing attribute leaves it false.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Elmerio.TD.Compiler.Typhoon;
 
@@ -36,7 +38,8 @@
         public string ILProperty { get; set; }
         public string ILType { get; set; }
         /// <summary>
-        /// "i2" and "i4" load a 32-bit value; any other size loads 64 bits.
+        /// "i2" and "i4" load a 32-bit value; any other size loads 64 bits. The size attribute is
+        /// trimmed and lower-cased; an empty one keeps the default.
         /// </summary>
         public string PropSize { get; set; }
 
@@ -51,6 +54,33 @@
             return attr == null ? defaultValue : attr.Value;
         }
 
+        private static string SizeAttribute(XmlNode node, string defaultValue)
+        {
+            string size = Attribute(node, "size", "").Trim();
+            return size.Length == 0 ? defaultValue : size.ToLowerInvariant();
+        }
+
+        private static bool FlagAttribute(XmlNode node, string name)
+        {
+            string text = Attribute(node, name, "").Trim();
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int ILValueAttribute(XmlNode node, string tdName)
+        {
+            string text = Attribute(node, "il", "").Trim();
+            if (text.Length == 0)
+                return 0;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                string target = XamlProp.Length > 0 ? XamlProp : ILProperty;
+                throw new FormatException("Property target '" + target + "': validvalue '" + tdName +
+                    "' has il value '" + text + "', which is not a 32-bit integer.");
+            }
+            return value;
+        }
+
         public void Populate(XmlNode targetNode, Datatype controlType, bool autoGen)
         {
             ControlTarget = controlType;
@@ -59,16 +89,16 @@
             ILClass = Attribute(targetNode, "ilclass", ILClass);
             ILProperty = Attribute(targetNode, "ilprop", ILProperty);
             ILType = Attribute(targetNode, "iltype", ILType);
-            PropSize = Attribute(targetNode, "size", PropSize);
+            PropSize = SizeAttribute(targetNode, PropSize);
             foreach (XmlNode valueNode in targetNode.ChildNodes)
             {
                 if (valueNode.Name != "validvalue")
                     continue;
                 PropValidValue value = new PropValidValue();
                 value.TDName = Attribute(valueNode, "td", "");
-                value.ILVal = int.Parse(Attribute(valueNode, "il", "0"));
+                value.ILVal = ILValueAttribute(valueNode, value.TDName);
                 value.WPFName = Attribute(valueNode, "wpf", value.TDName);
-                value.ignoreXaml = Attribute(valueNode, "ignorexaml", "false") == "true";
+                value.ignoreXaml = FlagAttribute(valueNode, "ignorexaml");
                 mValidValues.Add(value);
             }
         }
